The product movement query for an operation type and date hands back every movement the database routine returns, however many there are. A caller with a long product list that only needs a short overview has to take the whole list and trim it. Let a caller set an optional upper limit on the movements returned, and afterwards find out whether any were left off. Reject limits below one with an out-of-range error. With no limit set, results must stay as they are today.

When the routine returns something, the present code maps the whole first table to EnvanterOzet and assigns it straight to output.UrunHareketler. Nothing in that path bounds the size. The query takes a set of product ids, so the result grows with the length of that set as well as with how busy the day was. A screen that wants the first fifty movements gets all of them and has to cut the list itself, and each such caller would repeat that cut.

The limit could live in three places. The request looks like the natural one, but its class is declared elsewhere and may well serve other transactions, so a new field there could suggest a limit that they ignore. Passing the limit to fun_urun_hareket_by_islem_tipi_list would save the most work, but it changes the database routine's signature, and the routine and this class would then have to be deployed together. An optional property on the transaction keeps the feature here and leaves the request and the routine alone. The price is that all rows are still read and mapped; only what the caller receives gets smaller. I accept that for now, since the property could later feed a routine parameter without callers noticing.

A bare cap has a trap: a caller who asks for fifty and gets fifty cannot tell a complete answer from a cut one. So the transaction also exposes HareketlerKisaltildi, which is true only when movements were really left off. It has a private setter, because only the execution knows the answer. It also has to go back to false at the start of each ExecuteTransaction, before anything can fail, or a second run on the same instance could report the truncation of the first.

Take the routine returning 120 rows. Today UrunHareketler holds 120 entries whatever the caller wants. With EnFazlaHareketSayisi set to 50 it holds the first 50 and HareketlerKisaltildi is true. With the limit at 120 the comparison is strictly greater than, so 120 entries come back and the flag stays false. With the limit left at null the new condition is never met, and the mapped result is assigned exactly as it is now.

The rows kept are the first ones in the order in which the mapping delivers them, which is probably the routine's own order. I add no sorting, because choosing a key would mean deciding which movements matter most, and that is not this class's decision. The property comment says so, so that nobody reads the cap as "the latest fifty". Zero and negative limits have no useful meaning here, and Take would quietly turn them into an empty list that looks like a day without movements. The setter therefore throws ArgumentOutOfRangeException, which puts the error where the wrong value is written and not inside a failed response.

The cut needs Take, Count and ToList, so System.Linq comes in as an import. The result is turned back into a list because UrunHareketler should remain something callers can use as they do now. The limit and the flag are instance state, which is fine if each call creates its own transaction, as is probably the case. If some code shares one instance between threads, that still has to be checked before it sets a limit.

Tests should pin down four things: no limit returns every row with the flag false; a limit below the row count returns exactly that many leading rows with the flag true; a limit equal to the row count cuts nothing; and setting 0 or -1 throws. A fifth case worth having runs one instance twice, first truncated and then not, and expects the flag to be false after the second run.

@@ -1,7 +1,8 @@
 /*
  * Lists product movements for a set of product ids, one operation type and a date by calling
  * fun_urun_hareket_by_islem_tipi_list and mapping the rows to EnvanterOzet. Parameters are built
- * before the try, and database errors are logged and turned into a failed response.
+ * before the try, and database errors are logged and turned into a failed response. A caller can
+ * cap the number of returned movements with EnFazlaHareketSayisi.
  */
 using RALSAREL.Data.DBExecuter.Interfaces;
 using RALSAREL.Data;
@@ -10,6 +11,7 @@
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.Helpers;
 using System;
+using System.Linq;
 using RALSAREL.Common.Objects.Logs;
 namespace RALSAREL.Business.Transactions.Common.Product
 {
@@ -20,8 +22,31 @@
         /// initialization.
         /// </summary>
         static readonly RalsarelLogger log = RalsarelLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        private int? enFazlaHareketSayisi;
+        /// <summary>
+        /// The largest number of movements one execution returns. Null, the default, returns all of
+        /// them. The first rows are kept in the order they arrive; no sorting is applied.
+        /// </summary>
+        public int? EnFazlaHareketSayisi
+        {
+            get { return enFazlaHareketSayisi; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "En fazla hareket sayısı 1 veya daha büyük olmalıdır.");
+                }
+                enFazlaHareketSayisi = value;
+            }
+        }
+        /// <summary>
+        /// True when the last execution left movements off because of EnFazlaHareketSayisi.
+        /// </summary>
+        public bool HareketlerKisaltildi { get; private set; }
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
+            // Reset first, so a reused instance never reports the truncation of an earlier run.
+            HareketlerKisaltildi = false;
             var request = RequestMessage as GetProductActionsListByIslemTipiAndTarihRequest;
             GetDateBaseProductActionsListResponse output = new GetDateBaseProductActionsListResponse();
             ICommandExecuter dal = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
@@ -38,6 +63,11 @@
                 if (wordsListt.HasValue)
                 {
                     output.UrunHareketler = MappingHelper.MapMultipleObject<EnvanterOzet>(wordsListt.FirstTable);
+                    if (EnFazlaHareketSayisi.HasValue && output.UrunHareketler.Count() > EnFazlaHareketSayisi.Value)
+                    {
+                        output.UrunHareketler = output.UrunHareketler.Take(EnFazlaHareketSayisi.Value).ToList();
+                        HareketlerKisaltildi = true;
+                    }
                 }
                 else
                 {
